GetAll and GetOne each carry their own copy of the same work. Both read the SELECT, FROM and web part settings and the connection string, join the fragments and format them, copy the same five columns from a row, and fill the same five fields when something fails. The copies differ only in the WHERE setting and the extra placeholder value, so any change to query assembly, column mapping or the failure text has to be made twice, and the two can drift apart unnoticed. Both operations should share one path for this work. Nothing a caller sees may change.

The service has two operations, and most of their bodies are the same code written twice. Each one reads four app settings and the connection string, joins the three fragments with single spaces, and formats the result. Each copies ID, ErrorCode, ErrorDescription, ErrorReason and ErrorResolution from the reader with ToString. Each catch block writes "Web service", "unknown", the exception message, the fixed reason sentence and the fixed resolution line. The real differences are small. GetAll uses the SppErrorQueryWhereAll setting and fills only {0}. GetOne uses SppErrorQueryWhereSingle and fills {1} with the escaped id. GetAll collects one record per row. GetOne overwrites a single record and has its own not-found branch.

This matters for upkeep more than for behaviour today. The column list lives in two places: an object initializer in GetAll and five assignments in GetOne. A sixth column, or a renamed one, would have to be added in both. The reason and resolution texts are also written out twice. A fix to either copy that misses the other leaves the two operations answering differently for the same failure.

I want three private helpers, each matching one duplicated piece. BuildQuery takes the key of the WHERE setting and reads the select, from, where and web part settings plus the connection string, in the same order as today. It joins the fragments and returns the formatted query. The connection string comes back through an out parameter, because both callers still open their own SqlConnection with it. CopyRow writes the five columns of the reader's current row into a record it is given. FillServiceError writes the five failure values into a record it is given.

The code suggests other shapes, and I reject them. One is a helper that also opens the connection and walks the reader, calling back for each row. That would move the using blocks too. But GetOne's not-found branch depends on reader.HasRows inside the open reader, and GetAll's empty-result rule depends on the list count. Keeping the connection and reader handling in each operation leaves those two rules where they are easy to read. The shared part is then limited to what is truly identical. A second shape is to have CopyRow return a new record. That suits GetAll but not GetOne, which deliberately overwrites one instance so that the last matching row wins. Filling a record that is passed in serves both. GetAll creates the record, fills it, then adds it to the list. GetOne passes recordToReturn.

The format call needs care. Today GetAll calls string.Format with a single argument and GetOne with two. BuildQuery takes params string[] for the values after the web part ID. It builds an object array with the web part ID at index 0 and copies the extras in from index 1. GetAll passes no extras, so the array has one element and only {0} has a value. A WhereAll fragment that mentions {1} still makes string.Format throw a FormatException, which lands in GetAll's catch as before. GetOne passes the escaped id, so {0} and {1} get the same values they get today. A null web part setting formats as an empty string in either overload, so that case does not change.

A worked example for GetAll: with "SELECT a", "FROM b", "WHERE c={0}" and web part ID "7", the present lines produce "SELECT a FROM b WHERE c=7". BuildQuery joins the same three strings with the same spaces and formats with an array whose only element is "7", giving the same text. For GetOne, take the same select and from, a WhereSingle of "WHERE c={0} AND ID='{1}'" and an id of O'Neil. Today this yields "SELECT a FROM b WHERE c=7 AND ID='O''Neil'". After the change the id is doubled to O''Neil before BuildQuery runs and is passed as the one extra argument, which gives the identical string.

The order of evaluation changes in one small way. GetOne now computes escapedId before BuildQuery reads configuration, where today the escape happens after the reads. The expression only coalesces a null and calls Replace on a string, so it cannot throw, and the move cannot change which exception a caller sees. Inside BuildQuery the connection string is still read before the format. When the connection string name is missing and the fragment is also bad, the NullReferenceException is still what reaches the catch, exactly as now.

Partial failures have to come out the same. In GetAll, the initializer evaluates all five reader lookups before Add. If a column is missing, the IndexOutOfRangeException fires before anything is added. With CopyRow the exception fires inside the helper, before errors.Add(record), so again nothing is added for that row. Rows read earlier stay in the list, and the catch then appends the failure record after them, which the existing comment describes. In GetOne, CopyRow may leave recordToReturn half filled when a lookup throws. FillServiceError then overwrites all five fields, just as the inline assignments do today.

The out parameter is always assigned on the normal path, because the connection string line runs before the return. Both callers declare a plain local and pass it with out, so definite assignment holds. When the read throws, no caller touches the local, since control goes straight to the catch. Copying a string array into an object array with CopyTo is ordinary reference conversion, so building the format array adds no new failure mode.

Some comments have to move or be rewritten. The GetAll comment about the WhereAll fragment and {0} stays at the call site as it is, because it explains the call. The comments on the connection string and on the joining example belong in BuildQuery now. The connection string comment must say that the caller's catch block handles the failure, since the helper has no catch of its own. GetOne's comment on placeholders stays next to its call. The catch comment in GetOne says "These assignments replace any fields", which becomes false once the assignments live in FillServiceError. It should say that FillServiceError replaces all five fields. The loop comment in GetAll, about a database null becoming an empty string through ToString, stays true because CopyRow still uses ToString.

Several lines stay exactly where they are. The class attribute, both public signatures, the empty-result rule in GetAll that adds one record with null properties, the not-found texts in GetOne and the header comment are all unchanged. The header still describes the service correctly: both operations still read the settings on every call, because BuildQuery runs on every call. The helpers are private and static, so the service contract and anything built on it see no difference.

A test should pin down the two query strings above against fixed settings for GetAll and GetOne, including the doubled apostrophe. It should check that GetAll with a WhereAll fragment containing {1} returns one record whose ID is "Web service" and whose ErrorDescription is the FormatException message. It should also cover a missing connection string in both operations and compare ErrorReason and ErrorResolution between them, so the shared failure text is proven to be shared.

A further check should cover a reader that fails on a column. GetAll should keep the earlier rows and append exactly one failure record. GetOne should return a record with all five failure values and no leftover column data. When several rows match, GetOne should still return the last one. These cases are where passing a record into CopyRow, rather than building a new one, could go wrong if I slip.

Once this is done, adding a column touches only CopyRow, and changing the failure wording touches only FillServiceError. Adding a third query variant costs one BuildQuery call with a new setting key, and a maintainer can no longer update one operation and forget the other.

@@ -21,21 +21,11 @@
             List<RenveRexErrors> errors = new List<RenveRexErrors>();
 
             try {
-                string renverexerrorsqueryselect = ConfigurationManager.AppSettings["SppErrorQuerySelect"];
-                string renverexerrorsqueryfrom = ConfigurationManager.AppSettings["SppErrorQueryFrom"];
                 // GetAll uses the WhereAll fragment, and only placeholder {0} receives a value, so
                 // a fragment that refers to {1} makes string.Format throw and ends in the catch
                 // block.
-                string renverexerrorsquerywhere = ConfigurationManager.AppSettings["SppErrorQueryWhereAll"];
-                string renverexerrorswebpartid = ConfigurationManager.AppSettings["SppWebPartID"];
-
-                // A missing connection string name makes the indexer return null, so reading
-                // ConnectionString throws and the catch block handles it.
-                string connectionString = ConfigurationManager.ConnectionStrings["SppErrorsConnectionString"].ConnectionString;
-                // For example, fragments "SELECT a", "FROM b" and "WHERE c={0}" join to "SELECT a
-                // FROM b WHERE c={0}" before formatting.
-                string queryResult = renverexerrorsqueryselect + " " + renverexerrorsqueryfrom + " " + renverexerrorsquerywhere;
-                queryResult = string.Format(queryResult, renverexerrorswebpartid);
+                string connectionString;
+                string queryResult = BuildQuery("SppErrorQueryWhereAll", out connectionString);
 
                 using (SqlConnection connection = new SqlConnection(connectionString)) {
                     connection.Open();
@@ -46,13 +36,9 @@
                         // through ToString.
                         while (reader.Read()) {
 
-                            errors.Add(new RenveRexErrors() {
-                                ID = reader["ID"].ToString(),
-                                ErrorCode = reader["ErrorCode"].ToString(),
-                                ErrorDescription = reader["ErrorDescription"].ToString(),
-                                ErrorReason = reader["ErrorReason"].ToString(),
-                                ErrorResolution = reader["ErrorResolution"].ToString()
-                            });
+                            RenveRexErrors record = new RenveRexErrors();
+                            CopyRow(reader, record);
+                            errors.Add(record);
                         }
                     }
                 }
@@ -64,13 +50,9 @@
             } catch (System.Exception ex) {
                 // Rows read before the exception stay in the list, and the error record is added
                 // after them.
-                errors.Add(new RenveRexErrors() {
-                    ID = "Web service",
-                    ErrorCode = "unknown",
-                    ErrorDescription = ex.Message,
-                    ErrorReason = "Can not get informations about RenveRex errors. Something went wrong with web service and connection!",
-                    ErrorResolution = "Contact support@errorservice.example"
-                });
+                RenveRexErrors errorRecord = new RenveRexErrors();
+                FillServiceError(errorRecord, ex);
+                errors.Add(errorRecord);
             }
 
             return errors;
@@ -80,18 +62,12 @@
             RenveRexErrors recordToReturn = new RenveRexErrors();
 
             try {
-                string renverexerrorsqueryselect = ConfigurationManager.AppSettings["SppErrorQuerySelect"];
-                string renverexerrorsqueryfrom = ConfigurationManager.AppSettings["SppErrorQueryFrom"];
-                string renverexerrorsquerywhere = ConfigurationManager.AppSettings["SppErrorQueryWhereSingle"];
-                string renverexerrorswebpartid = ConfigurationManager.AppSettings["SppWebPartID"];
-
-                string connectionString = ConfigurationManager.ConnectionStrings["SppErrorsConnectionString"].ConnectionString;
-                string queryResult = renverexerrorsqueryselect + " " + renverexerrorsqueryfrom + " " + renverexerrorsquerywhere;
                 // Doubling single quotes keeps an id with an apostrophe inside a single-quoted
                 // literal, so O'Neil becomes O''Neil. A null id becomes empty.
                 string escapedId = (id ?? string.Empty).Replace("'", "''");
                 // Placeholder {0} receives the web part ID and {1} receives the escaped id.
-                queryResult = string.Format(queryResult, renverexerrorswebpartid, escapedId);
+                string connectionString;
+                string queryResult = BuildQuery("SppErrorQueryWhereSingle", out connectionString, escapedId);
 
                 using (SqlConnection connection = new SqlConnection(connectionString)) {
                     connection.Open();
@@ -102,11 +78,7 @@
                             // When several rows match, each one overwrites the fields, so the last
                             // row read is returned.
                             while (reader.Read()) {
-                                recordToReturn.ID = reader["ID"].ToString();
-                                recordToReturn.ErrorCode = reader["ErrorCode"].ToString();
-                                recordToReturn.ErrorDescription = reader["ErrorDescription"].ToString();
-                                recordToReturn.ErrorReason = reader["ErrorReason"].ToString();
-                                recordToReturn.ErrorResolution = reader["ErrorResolution"].ToString();
+                                CopyRow(reader, recordToReturn);
                             }
                         } else {
                             recordToReturn.ID = "No ID";
@@ -120,16 +92,59 @@
                     }
                 }
             } catch (System.Exception ex) {
-                // These assignments replace any fields already filled from rows read before the
-                // failure.
-                recordToReturn.ID = "Web service";
-                recordToReturn.ErrorCode = "unknown";
-                recordToReturn.ErrorDescription = ex.Message;
-                recordToReturn.ErrorReason = "Can not get informations about RenveRex errors. Something went wrong with web service and connection!";
-                recordToReturn.ErrorResolution = "Contact support@errorservice.example";
+                // FillServiceError replaces all five fields, including any already filled from
+                // rows read before the failure.
+                FillServiceError(recordToReturn, ex);
             }
 
             return recordToReturn;
         }
+
+        /// <summary>
+        /// Reads the query fragments, the web part ID and the connection string from configuration,
+        /// joins the SELECT, FROM and given WHERE fragment with single spaces and fills the format
+        /// placeholders. Placeholder {0} always receives the web part ID and the extra arguments
+        /// fill {1} onwards.
+        /// </summary>
+        private static string BuildQuery(string whereSettingKey, out string connectionString, params string[] extraArguments) {
+            string renverexerrorsqueryselect = ConfigurationManager.AppSettings["SppErrorQuerySelect"];
+            string renverexerrorsqueryfrom = ConfigurationManager.AppSettings["SppErrorQueryFrom"];
+            string renverexerrorsquerywhere = ConfigurationManager.AppSettings[whereSettingKey];
+            string renverexerrorswebpartid = ConfigurationManager.AppSettings["SppWebPartID"];
+
+            // A missing connection string name makes the indexer return null, so reading
+            // ConnectionString throws and the caller's catch block handles it.
+            connectionString = ConfigurationManager.ConnectionStrings["SppErrorsConnectionString"].ConnectionString;
+            // For example, fragments "SELECT a", "FROM b" and "WHERE c={0}" join to "SELECT a
+            // FROM b WHERE c={0}" before formatting.
+            string queryResult = renverexerrorsqueryselect + " " + renverexerrorsqueryfrom + " " + renverexerrorsquerywhere;
+
+            object[] formatArguments = new object[extraArguments.Length + 1];
+            formatArguments[0] = renverexerrorswebpartid;
+            extraArguments.CopyTo(formatArguments, 1);
+            return string.Format(queryResult, formatArguments);
+        }
+
+        /// <summary>
+        /// Copies the five error columns of the reader's current row into the record.
+        /// </summary>
+        private static void CopyRow(SqlDataReader reader, RenveRexErrors record) {
+            record.ID = reader["ID"].ToString();
+            record.ErrorCode = reader["ErrorCode"].ToString();
+            record.ErrorDescription = reader["ErrorDescription"].ToString();
+            record.ErrorReason = reader["ErrorReason"].ToString();
+            record.ErrorResolution = reader["ErrorResolution"].ToString();
+        }
+
+        /// <summary>
+        /// Fills every field of the record with the failure values, carrying the exception message.
+        /// </summary>
+        private static void FillServiceError(RenveRexErrors record, System.Exception ex) {
+            record.ID = "Web service";
+            record.ErrorCode = "unknown";
+            record.ErrorDescription = ex.Message;
+            record.ErrorReason = "Can not get informations about RenveRex errors. Something went wrong with web service and connection!";
+            record.ErrorResolution = "Contact support@errorservice.example";
+        }
     }
 }
